The spawner always clones its Zombies-tagged templates in the same fixed order, so every crowd repeats the same A, B, C, A pattern. Designers want an opt-in setting that picks the template at random for each spawn. The same model should never appear twice in a row, and the current ordered behaviour stays the default.

Today AddEnemiesNow clones enemies[curEnemiesIdx], then adds one to curEnemiesIdx and wraps it to 0 when it reaches enemies.Length. With three templates the spawn order is therefore always template 0, 1, 2, 0, 1, 2 and so on. The result is the same every run, and the pattern is easy to spot when clones stand close together. Nothing in the class lets a scene ask for anything else.

I want a public bool, randomTemplates, that defaults to false. Then a component added with default values, as the example scene does through AddComponent, behaves exactly as it does now. When the flag is set, the coroutine picks curEnemiesIdx itself before it reads the animator, so the animator setup, the Instantiate call and RotateNow all work on the chosen template. A plain Random.Range(0, enemies.Length) would often give the same template twice in a row, and that is the visible repetition the option is meant to remove. So I remember the last index used in a private lastEnemiesIdx, starting at -1. After the first spawn I draw from Range(0, enemies.Length - 1), and if the draw is at or above the last index I shift it up by one. That gives a uniform choice among the other templates without looping. On the first spawn lastEnemiesIdx is still negative, so the draw covers the full range. If I used the shift trick there, template 0 could never be chosen.

The random branch runs only when there is more than one template. With a single template the existing wrap already keeps the index at 0. The old increment and wrap still run after each spawn, and they do no harm because the next random pick overwrites the index. The header comment that says the coroutine cycles round-robin also needs to mention the option.

Take three templates where the last spawn used index 1. Today the next spawn is index 2. With the flag set, Range(0, 2) returns 0 or 1. A 0 stays 0 and a 1 becomes 2, so the next spawn is template 0 or template 2, never 1. A test should spawn many times with the flag on and check that two consecutive picks are never equal and that every index shows up. With the flag off, the order should stay strictly sequential.

@@ -2,7 +2,7 @@
  * Spawns clones of the scene's Zombies-tagged objects around this object on a timer, then gives
  * their clothing a random color once. Start collects the templates and the clothing tags. Update
  * launches AddEnemiesNow once per timeInterval until maxPeople + 1 have spawned, and the coroutine
- * cycles round-robin through the templates.
+ * cycles round-robin through the templates, or picks one at random when randomTemplates is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,10 @@
 	
 
 	public float timeInterval;
+	// When set, each spawn picks a random template instead of cycling in order; the template just
+	// used is skipped so the same one never spawns twice in a row.
+	public bool randomTemplates;
+	private int lastEnemiesIdx = -1;
 	private float myTimer;
 	private int curIdx;
 
@@ -83,6 +87,18 @@
 
 	IEnumerator AddEnemiesNow()
 	{
+		if(randomTemplates && enemies.Length > 1)
+		{
+			if(lastEnemiesIdx < 0)
+				curEnemiesIdx = Random.Range(0, enemies.Length);
+			else
+			{
+				curEnemiesIdx = Random.Range(0, enemies.Length - 1);
+				if(curEnemiesIdx >= lastEnemiesIdx)
+					curEnemiesIdx = curEnemiesIdx + 1;
+			}
+		}
+
 		var animator = enemies[curEnemiesIdx].GetComponent<Animator>();
 		// The controller is set on the template itself, so this clone and every later clone of it
 		// carry that controller.
@@ -91,6 +107,7 @@
 		animator.applyRootMotion = true;
 		GameObject.Instantiate(enemies[curEnemiesIdx],new Vector3(Random.Range(transform.localPosition.x - minX,transform.localPosition.x + maxX),DefItems.GS.cityTerrainHeight,Random.Range(transform.localPosition.z - minZ,transform.localPosition.z + maxZ)),RotateNow(enemies[curEnemiesIdx]));
 
+		lastEnemiesIdx = curEnemiesIdx;
 		curEnemiesIdx = curEnemiesIdx + 1;
 
 		if(curEnemiesIdx >= enemies.Length)
